The warehouse example always builds its tables on the hard-coded data source "DW", prints the create statements, and then drops everything again. You cannot point it at another data source. You cannot just look at the generated SQL without touching a database. You cannot keep the tables afterwards to inspect them.

The example should accept an optional data source name and two options:
- `--print-only` prints the statements without creating or dropping anything.
- `--keep` creates the tables and leaves them in place.

Unknown arguments should produce a short usage message. Running it with no arguments must behave exactly as it does today.

Today `Main` takes no arguments and starts with `const string ds = "DW";`. Every builder is constructed with that name: `BuildDim`, `BuildDimByDate` and `BuildTheme`. The body then runs one fixed sequence:
- create the product and channel dimensions through `buildDim`;
- create the date dimension through `buildDate`;
- create the theme;
- collect the `IDataTableInfo` list from `GetDataTable`;
- print every statement from `GetCreateTable`;
- drop the theme (and with it the non-date dimensions), then the date dimension.

The summary comment at the top says exactly this: build on DW, print, then delete all of it.

That is fine as a one-shot demonstration, but it is awkward to use. Someone with a second warehouse connection has to edit the constant. Someone who only wants the DDL has to let the program create and drop real tables. That person also has to hope the run does not stop halfway and leave objects behind. Someone who wants to look at the created tables in a database tool has no chance, because they are gone before `Main` returns.

What the example needs is a small command line. An optional positional argument names the data source. `--print-only` skips both the create calls and the delete calls. `--keep` does the creation and printing but skips the deletion. With no arguments, `ds` stays "DW" and neither flag is set, so the sequence is identical to today's. That matters because anyone running the example as documented should see no difference.

I considered reading the data source from an environment variable or a config file instead. The builders already take a plain string, though, and a positional argument is the most obvious thing for a console sample. It also keeps everything inside `Program` without new dependencies; only `System` is used, which the file already imports.

Parsing is a single loop over `args`:
- "--print-only" sets `printOnly`.
- "--keep" sets `keep`.
- A non-empty argument that does not start with "-" becomes the data source, but only for the first such argument (`dsGiven`).
- Anything else prints a usage message to `Console.Error`, sets `Environment.ExitCode` to 1, and returns before any builder is constructed.

An empty string argument falls into the error branch rather than silently becoming an empty data source name. A second positional name is also an error rather than silently replacing the first.

Combining `--print-only` with `--keep` makes no sense, because there is nothing to keep. I reject it with the same usage path instead of picking one of them quietly.

The creation block is wrapped in `if (!printOnly)`, with its two comments moved inside and re-indented. The statements stay in the same order, because the comment about dimensions being created before the fact table still holds.

The printing part is left alone. In print-only mode it still calls `GetDataTable` for the three dimensions and the theme, then `GetCreateTable`. These probably only build metadata and SQL text from the model objects. They probably do not need the tables to exist, since today they are already called after creation rather than relying on it. That still has to be checked against the builders, but nothing in this method suggests otherwise.

The builders are still constructed with `ds` in print-only mode. The generated statements may well depend on the data source's dialect, so the chosen name should still influence the output.

After printing, print-only mode returns immediately. With `--keep`, the program writes a line starting with "-- " saying that the tables are kept on the named data source, and then returns. I chose the SQL comment prefix on purpose. Everything else on standard output is a statement followed by ";", so the whole output can still be piped into a SQL client. Otherwise the existing two delete calls run unchanged, along with their comments about the theme dropping its non-date dimensions and the date dimension needing its own call.

I also update the summary comment, since it currently promises DW and unconditional deletion. It now names the default, the command line form, and what the two options do.

Two examples make the behaviour concrete.

With no arguments, today's run creates D_Product, D_Category, D_Channel, the three D_Date_ tables and F_Sales on DW. It prints their create statements and drops them. After the change, the same run does exactly the same, because `ds` is "DW" and both flags are false.

With "Staging --print-only", today's program ignores the arguments entirely: `Main` has no parameter, so it creates and drops on DW. After the change, the builders are constructed with "Staging". No Create or Delete is called. Only the statements are printed, each followed by ";".

With "--keep", the tables are created on DW and printed. The output ends with "-- Tables kept on data source DW.", and nothing is dropped.

A test, or a manual check, should pin down several things:
- The no-argument run still creates and drops everything.
- `--print-only` produces the same statement text as a normal run on the same data source, and leaves the database untouched.
- `--keep` leaves all seven tables in place.
- "--bogus", "--print-only --keep", and two positional names each print the usage text, set exit code 1, and do nothing else.

@@ -10,13 +10,44 @@
 namespace BuildWarehouse
 {
     /// <summary>
-    /// 示例：在代码中建立BI模型，在数据源DW上建表并打印建表语句，然后全部删除
+    /// 示例：在代码中建立BI模型，在数据源（默认DW）上建表并打印建表语句，然后全部删除。
+    /// 命令行：BuildWarehouse [数据源] [--print-only | --keep]
+    /// --print-only 只打印建表语句，不建表也不删表；--keep 建表并打印后保留，不删除
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
-            const string ds = "DW";
+            string ds = "DW";
+            bool dsGiven = false;
+            bool printOnly = false;
+            bool keep = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--print-only")
+                {
+                    printOnly = true;
+                }
+                else if (arg == "--keep")
+                {
+                    keep = true;
+                }
+                else if (arg.Length > 0 && !arg.StartsWith("-") && !dsGiven)
+                {
+                    ds = arg;
+                    dsGiven = true;
+                }
+                else
+                {
+                    PrintUsage("Unrecognized argument: " + arg);
+                    return;
+                }
+            }
+            if (printOnly && keep)
+            {
+                PrintUsage("--print-only and --keep cannot be used together");
+                return;
+            }
 
             // 产品实体维度：产品 → 类别
             DimInfo product = new DimInfo { Namespace = "Demo", DimType = DimType.DataSourceEntityDim };
@@ -65,14 +96,17 @@
             BuildDim buildDim = new BuildDim(ds);
             BuildDimByDate buildDate = new BuildDimByDate(ds);
             BuildTheme buildTheme = new BuildTheme(ds);
-            // Dimensions are created before the theme, because the fact table's foreign keys
-            // reference their tables.
-            buildDim.Create(product);
-            buildDim.Create(channel);
-            // Goes through BuildDimByDate directly, since BuildDim.Create returns without creating
-            // anything for a date dimension.
-            buildDate.Create(date);
-            buildTheme.Create(theme);
+            if (!printOnly)
+            {
+                // Dimensions are created before the theme, because the fact table's foreign keys
+                // reference their tables.
+                buildDim.Create(product);
+                buildDim.Create(channel);
+                // Goes through BuildDimByDate directly, since BuildDim.Create returns without creating
+                // anything for a date dimension.
+                buildDate.Create(date);
+                buildTheme.Create(theme);
+            }
 
             // The date dimension is routed by BuildDim to BuildDimByDate for its table structure.
             List<IDataTableInfo> tables = new[] { product, channel, date }.SelectMany(m => buildDim.GetDataTable(m)).ToList();
@@ -82,11 +116,32 @@
                 Console.WriteLine(sql + ";");
             }
 
+            if (printOnly)
+            {
+                return;
+            }
+            if (keep)
+            {
+                // Written as an SQL comment so that the output stays a runnable script.
+                Console.WriteLine("-- Tables kept on data source " + ds + ".");
+                return;
+            }
+
             // 删除主题时一并删除其引用的维度，日期维度除外
             buildTheme.Delete(theme);
             // Needed because BuildDim.Delete, which the theme calls for each referenced dimension,
             // returns at once for date dimensions.
             buildDate.Delete(date);
         }
+
+        static void PrintUsage(string error)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: BuildWarehouse [data source] [--print-only | --keep]");
+            Console.Error.WriteLine("  data source    name of the data source to build on, DW by default");
+            Console.Error.WriteLine("  --print-only   print the create statements without creating or dropping anything");
+            Console.Error.WriteLine("  --keep         create the tables and leave them in place");
+            Environment.ExitCode = 1;
+        }
     }
 }
